The list of permits a user is involved in gets more expensive with every validation, tertiary status user and involved user recorded on a permit. Those records only decide whether the permit qualifies, yet each one multiplies the rows the database must build, sort and collapse. The paged total also relies on a MySQL row-counting feature that is deprecated. Rework the listing so that these child records no longer multiply rows and the total no longer depends on that feature. The permits returned, their columns, the filters, sorting, paging and record count must keep their present meaning.

GetUserInvolvedPermitToWork answers two questions with one statement: which permits a set of users is involved in, and what to display for each. To answer the first it LEFT JOINs ptw_validations, ptw_tertiary_status_users and ptw_users_involved, then tests their user columns in one long OR. Those joins are independent of each other, so their rows multiply, and GROUP BY p.id has to fold everything back into one row per permit.

The multiplication is easy to put in numbers. Take a permit whose requested_by is one of the ids, with two validations, three tertiary status users, four involved users and three active job types. Because the permit itself matches, every combination passes the WHERE, so the present statement builds 2 × 3 × 4 × 3 = 72 rows for one line of output. Only the three job type rows contribute anything, through the two GROUP_CONCAT columns.

The paged total adds to this. SQL_CALC_FOUND_ROWS makes MySQL work out the whole joined and grouped result even though LIMIT asks for a single page, and SELECT FOUND_ROWS() then reads the number back. Both have been deprecated since MySQL 8.0.17, and the documented replacement is a separate COUNT(*) query. So the listing leans on something that may disappear, and it pays for every display join merely to count.

The two problems share a cure. If the three child tables are consulted through EXISTS subqueries, the involvement test depends only on p and on whatever each subquery opens for itself. The joins can then go from the list query, and the same WHERE text can sit behind a bare FROM permit_to_work p to produce the count. For the permit above, the list query builds three rows and the count query sees one.

I need to be sure EXISTS selects the same permits. Under the LEFT JOINs, a permit survives if at least one combined row satisfies at least one of the eighteen comparisons. That is the same as saying a permit column matches, or some validation matches, or some tertiary row matches, or some involved user matches. A permit with no validations gets NULLs from the join today, and NULL IN (...) never makes the OR true; with EXISTS the subquery is simply false. All eighteen comparisons carry over: seven on the permit, six on validations, four on tertiary status users and one on involved users.

I considered keeping the joins and writing COUNT(DISTINCT p.id) for the total. That removes the deprecated call but repeats the multiplied join in a second statement, which is probably worse than today. Wrapping the full list query in an outer COUNT(*) has the same flaw. Counting over permit_to_work alone is only possible once the conditions stop referring to joined aliases, which is why the involvement test has to change first.

I also considered turning the job types into correlated subqueries so that GROUP BY could go too. I am leaving that join alone. Sorting by job type probably goes through the ptwjt alias, so removing it could break a sort key, and a permit's own few job types are modest repetition compared with the product of three unrelated child tables. The grouping therefore stays, but the comment explaining it has to change, since its example of validation rows multiplying with job types stops being true.

To use the WHERE text twice I collect it in its own StringBuilder, conditions, while builder holds the select list and display joins. Every optional filter, meaning job type, site, status, dates, company and department, appends to conditions. Once the department filter has been considered, the text is fixed as conditionsSql, added to the list query ahead of GROUP BY, and added again after the count's FROM. Missing just one of those appends would be the dangerous mistake: a condition left on builder would land between the joins and the WHERE and silently become part of the last LEFT JOIN's ON clause, where it filters out no permits.

This split carries a rule worth writing next to the builder: a condition may use p or tables inside its own subquery, but never an alias from the display joins, because the count query has none of them. The present filters already comply. The date filter names ptw_start_date without an alias, which would still resolve, but I qualify it with p so that its source is plain in both statements.

The paging test is written out three times today, and the comment there warns that all three must agree or the batch and the result reading fall out of step. With the prefix choice gone, two uses remain, and I compute the answer once as isPaged. The condition itself stays as it is: either PageNumber or PageLimit above zero means paging, and PageNumber is still passed to LIMIT as a row offset.

As a paged example, suppose 45 permits match and the filter has PageNumber 20 and PageLimit 10. Today the first result set holds the 21st to 30th permits and FOUND_ROWS() gives 45. Under the new text the first statement ends in the same LIMIT, and the second is SELECT COUNT(*) FROM permit_to_work p followed by the same WHERE, which also gives 45. An offset of 60 gives an empty page with a total of 45 either way. The reading code still takes permits first and one integer second, so its order does not change. With both values at zero, no count statement is sent and RecordCount stays the length of the list.

One subtle difference deserves stating. FOUND_ROWS() reports on the statement that has just run, while COUNT(*) runs as its own statement a moment later. Unless a surrounding transaction gives both the same snapshot, a permit saved in between can be counted without having been considered for the page. For a list that is reloaded on every page turn I think that is acceptable, and I note it beside the query. Ties in the sort order are not something either version pins down, so permits that share a sort value may come back in a different relative order once the query plan changes.

Parameter handling needs no change. Dapper expands a list parameter wherever its name occurs in the command text, so @UserId, @SiteId and the others work inside subqueries and in the second statement of the batch. The status values that are joined into the text as integers are simply carried along in conditionsSql. The count comes back as a MySQL bigint just as FOUND_ROWS() does, and it is still read as a single int.

Tests against a MySQL database should pin the equivalence. One permit for each of the eighteen columns, with the user named only there, should each appear exactly once, and a permit naming the user nowhere should be absent. A permit with several rows in all three child tables should appear once with its job types listed once each. The paged total should equal the unpaged list's length for every filter, alone and combined, since that is what would catch a condition reaching one statement and not the other. An offset past the last match should still report the full total.

@@ -5,8 +5,9 @@
  * with the flag OpenConnection returned. The two statistics reports and the user-involved permit
  * list start from a fixed SQL text and append AND clauses only for the filter values that are
  * present, so the SQL text and the parameter object must use the same placeholder names. The
- * permit list also adds sorting through ReturnDBColumnName, and optional paging with a second
- * result set that carries the total count.
+ * permit list also adds sorting through ReturnDBColumnName. It collects its WHERE conditions
+ * apart from the rest of the query, because optional paging sends a second statement that counts
+ * the matching permits over the same conditions but without the display joins.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -299,7 +300,11 @@
 
 
         /// <summary>
-        /// Get the work Permit for Filter user
+        /// Get the work Permit for Filter user.
+        /// A permit is listed once when any of the given users is named on the permit itself, on
+        /// one of its validations, among its tertiary status users or among its involved users.
+        /// RecordCount is the number of all matching permits, also when only one page of them is
+        /// returned.
         /// </summary>
         /// <returns></returns>
         public async Task<PermitToWorkResult> GetUserInvolvedPermitToWork(PermitToWorkFilterParam permitToWorkFilter)
@@ -313,29 +318,16 @@
                 permitToWorkFilterParam.RequestedBy = null;
                 StringBuilder builder = new StringBuilder();
 
-                // Build the SQL query with or without calculating the total count
-                if (permitToWorkFilter.PageNumber > 0 || permitToWorkFilter.PageLimit > 0)
-                {
-                    // SQL_CALC_FOUND_ROWS makes MySQL record how many rows would match without the
-                    // LIMIT. The SELECT FOUND_ROWS() appended at the end of the batch reads that
-                    // number back. The same paging test is repeated before the LIMIT is added and
-                    // before the query runs, and all three tests must agree or the batch and the
-                    // result reading fall out of step.
-                    builder.Append("SELECT SQL_CALC_FOUND_ROWS ");
-                }
-                else
-                {
-                    // Whichever prefix is used, the text appended next keeps active permits of the
-                    // organisation where any id in UserId appears in any of eighteen user columns.
-                    // Those columns span the permit itself, its validations, its tertiary status
-                    // users and its involved users. PendingWith takes the first non-null name from
-                    // a fixed chain for statuses 3, 2 and 1, is empty for statuses 6 and 4, and is
-                    // NULL for any other status.
-                    builder.Append("SELECT ");
-                }
-
-                // Main SELECT and JOIN logic
+                // Paging is on when either value is above zero. The test is made once, because the
+                // SQL batch and the reading of its result sets must agree on the answer.
+                bool isPaged = permitToWorkFilter.PageNumber > 0 || permitToWorkFilter.PageLimit > 0;
+
+                // Main SELECT and JOIN logic. Every join here only supplies values to display or
+                // sort by, and none of them decides which permits are returned. PendingWith takes
+                // the first non-null name from a fixed chain for statuses 3, 2 and 1, is empty for
+                // statuses 6 and 4, and is NULL for any other status.
                 builder.Append(@"
+                SELECT
                     p.id AS Id,
                     p.ptw_uid AS PermitToWorkUId,
                     p.ptw_start_date AS PermitToWorkStartDate,
@@ -368,9 +360,6 @@
                     GROUP_CONCAT(DISTINCT ptwjt.job_type) AS JobTypeNamesString,
                     GROUP_CONCAT(DISTINCT ptwjtmap.job_type_id) AS JobTypeIdsString
                 FROM permit_to_work p
-                LEFT JOIN ptw_validations pv ON p.id = pv.ptw_id
-                LEFT JOIN ptw_tertiary_status_users pts ON pts.ptw_id = p.id
-                LEFT JOIN ptw_users_involved pui ON pui.ptw_id = p.id
                 LEFT JOIN incident_locations il ON il.id = p.site_id AND il.status = @Status AND il.is_active = @Status
                 LEFT JOIN ptw_companies pc ON pc.id = p.company_id AND pc.status = @Status AND pc.is_active = @Status
                 LEFT JOIN departments d ON d.id = p.department_id
@@ -381,6 +370,19 @@
                 LEFT JOIN ptw_statuses ps ON ps.id = p.ptw_status
                 LEFT JOIN permit_to_work_job_types ptwjtmap ON ptwjtmap.permit_to_work_id = p.id AND ptwjtmap.status = @Status
                 LEFT JOIN ptw_job_types ptwjt ON ptwjt.id = ptwjtmap.job_type_id AND ptwjt.status = @Status
+                ");
+
+                // The conditions are collected apart from the SELECT because the count query uses
+                // the same text without any of the joins above. A condition may therefore refer
+                // only to permit_to_work through the alias p, or to tables that it opens in a
+                // subquery of its own.
+                //
+                // The fixed part keeps active permits of the organisation where any id in UserId
+                // appears in any of eighteen user columns: seven on the permit, six on its
+                // validations, four on its tertiary status users and one on its involved users.
+                // The child tables are tested with EXISTS, so however many child rows match, the
+                // permit is not repeated.
+                StringBuilder conditions = new StringBuilder(@"
                 WHERE p.organisation_id = @OrgId AND p.status = @Status
                   AND (
                         p.requested_by IN @UserId OR
@@ -390,17 +392,36 @@
                         p.issuer_assigned_to IN @UserId OR
                         p.reviewer_assigned_to IN @UserId OR
                         p.approver_assigned_to IN @UserId OR
-                        pv.requested_by IN @UserId OR
-                        pv.issued_by IN @UserId OR
-                        pv.approved_by IN @UserId OR
-                        pv.rejected_by IN @UserId OR
-                        pv.issuer_assigned_to IN @UserId OR
-                        pv.approver_assigned_to IN @UserId OR
-                        pts.user_id IN @UserId OR
-                        pts.issuer_assigned_to IN @UserId OR
-                        pts.reviewer_assigned_to IN @UserId OR
-                        pts.approver_assigned_to IN @UserId OR
-                        pui.user_id IN @UserId
+                        EXISTS (
+                            SELECT 1
+                            FROM ptw_validations pv
+                            WHERE pv.ptw_id = p.id
+                              AND (
+                                    pv.requested_by IN @UserId OR
+                                    pv.issued_by IN @UserId OR
+                                    pv.approved_by IN @UserId OR
+                                    pv.rejected_by IN @UserId OR
+                                    pv.issuer_assigned_to IN @UserId OR
+                                    pv.approver_assigned_to IN @UserId
+                                )
+                        ) OR
+                        EXISTS (
+                            SELECT 1
+                            FROM ptw_tertiary_status_users pts
+                            WHERE pts.ptw_id = p.id
+                              AND (
+                                    pts.user_id IN @UserId OR
+                                    pts.issuer_assigned_to IN @UserId OR
+                                    pts.reviewer_assigned_to IN @UserId OR
+                                    pts.approver_assigned_to IN @UserId
+                                )
+                        ) OR
+                        EXISTS (
+                            SELECT 1
+                            FROM ptw_users_involved pui
+                            WHERE pui.ptw_id = p.id
+                              AND pui.user_id IN @UserId
+                        )
                     )
                 ");
 
@@ -409,7 +430,7 @@
                 // JobTypeNamesString and JobTypeIdsString, not only the ones filtered on.
                 if (permitToWorkFilter.JobType != null && permitToWorkFilter.JobType.Any())
                 {
-                    builder.Append(@"
+                    conditions.Append(@"
                 AND p.id IN (
                     SELECT DISTINCT permit_to_work_id 
                     FROM permit_to_work_job_types 
@@ -417,21 +438,21 @@
                 }
                 if (permitToWorkFilter.SiteId != null && permitToWorkFilter.SiteId.Any())
                 {
-                    builder.Append(" AND p.site_id IN @SiteId ");
+                    conditions.Append(" AND p.site_id IN @SiteId ");
                 }
 
                 // PtwStatusId is a single status. It is applied together with any status list
                 // built below, so a permit must satisfy both conditions.
                 if (permitToWorkFilter.PtwStatusId != null)
                 {
-                    builder.Append(" AND p.ptw_status = @PtwStatusId ");
+                    conditions.Append(" AND p.ptw_status = @PtwStatusId ");
                 }
 
                 // Both bounds are required. In the parameters below, ToDate is moved to 23:59:59
                 // so that the inclusive range covers the whole last day.
                 if (permitToWorkFilter.FromDate != null && permitToWorkFilter.ToDate != null)
                 {
-                    builder.Append(" AND ptw_start_date BETWEEN @FromDate AND @ToDate ");
+                    conditions.Append(" AND p.ptw_start_date BETWEEN @FromDate AND @ToDate ");
                 }
 
                 // With no explicit status list and neither Live nor Pending set to true, permits in
@@ -439,7 +460,7 @@
                 if ((permitToWorkFilter.PermitToWorkStatus == null || !permitToWorkFilter.PermitToWorkStatus.Any())
                     && permitToWorkFilter.Live != true && permitToWorkFilter.Pending != true)
                 {
-                    builder.Append(string.Format(" AND p.ptw_status NOT IN ({0}, {1})", 6, 22));
+                    conditions.Append(string.Format(" AND p.ptw_status NOT IN ({0}, {1})", 6, 22));
                 }
                 else
                 {
@@ -499,24 +520,29 @@
                                      .Select(status => (int)status)); // Convert each enum to int
 
                     var PtwValidationStatusStr = string.Join(", ", PtwValidationStatus);
-                    builder.Append(" AND p.ptw_status IN (" + PtwValidationStatusStr + ") ");
+                    conditions.Append(" AND p.ptw_status IN (" + PtwValidationStatusStr + ") ");
                 }
 
                 if (permitToWorkFilter.CompanyId != null && permitToWorkFilter.CompanyId.Any())
                 {
-                    builder.Append(" AND p.company_id IN @CompanyId ");
+                    conditions.Append(" AND p.company_id IN @CompanyId ");
                 }
 
                 if (permitToWorkFilter.DepartmentId != null && permitToWorkFilter.DepartmentId.Any())
                 {
-                    builder.Append(" AND p.department_id IN @DepartmentId ");
-                }
-
-                // Grouping by p.id is needed because the LEFT JOINs to validations, tertiary
-                // status users, involved users and job types repeat a permit once for each
-                // matching child row. For example, a permit with two validation rows and three job
-                // types yields six joined rows. These collapse into one row, and GROUP_CONCAT
-                // DISTINCT lists each of the three job types once.
+                    conditions.Append(" AND p.department_id IN @DepartmentId ");
+                }
+
+                // The conditions are final only after the last optional filter above. The list
+                // query and the count query both take this one text, so they always select the
+                // same permits.
+                string conditionsSql = conditions.ToString();
+                builder.Append(conditionsSql);
+
+                // Grouping by p.id is needed because the LEFT JOINs to the job type tables repeat
+                // a permit once for each of its active job types. For example, a permit with three
+                // job types yields three joined rows. These collapse into one row, and
+                // GROUP_CONCAT DISTINCT lists each of the three job types once.
                 builder.Append(" GROUP BY p.id ");
 
                 // Sort columns are read at the same index as SortingOrder, so SortingColumn needs
@@ -546,13 +572,20 @@
                     builder.Append(" ORDER BY p.ptw_start_date DESC");
                 }
 
-                if (permitToWorkFilter.PageNumber > 0 || permitToWorkFilter.PageLimit > 0)
+                if (isPaged)
                 {
                     // MySQL reads LIMIT a,b as offset a and row count b, so PageNumber is used as
                     // a row offset. For example, PageNumber 20 with PageLimit 10 returns the 21st
                     // to 30th matching rows.
                     builder.Append(" LIMIT @PageNumber,@PageLimit;");
-                    builder.Append(" SELECT FOUND_ROWS();");
+
+                    // The second statement counts all matching permits. It has no joins, so each
+                    // permit is exactly one row and COUNT(*) needs neither DISTINCT nor a
+                    // grouping. It runs just after the list query, so a permit saved between the
+                    // two can be part of the total without having been considered for the page.
+                    builder.Append(" SELECT COUNT(*) FROM permit_to_work p ");
+                    builder.Append(conditionsSql);
+                    builder.Append(";");
                 }
 
                 // FromDate is sent as text formatted with SqlDateTimeFormat, while ToDate is sent
@@ -577,16 +610,16 @@
                 PermitToWorkResult permitToWorkResult = new PermitToWorkResult();
 
                 isOpened = OpenConnection();
-                if (permitToWorkFilter.PageNumber > 0 || permitToWorkFilter.PageLimit > 0)
+                if (isPaged)
                 {
                     // QueryMultipleAsync returns the result sets in batch order, so the permit
-                    // rows must be read before the single FOUND_ROWS value.
+                    // rows must be read before the single value of the count query.
                     using (var results = await _conn.QueryMultipleAsync(builder.ToString(), queryParameters))
                     {
                         permitToWorkResult.PermitList = (await results.ReadAsync<PermitToWorkDBO>(buffered: true)).ToList();
-                        // Single expects exactly one row, which FOUND_ROWS returns. RecordCount is
-                        // therefore the total number of matches before the LIMIT, not the page
-                        // size.
+                        // Single expects exactly one row, which COUNT(*) without a GROUP BY always
+                        // returns. The count query has no LIMIT, so RecordCount is the total number
+                        // of matches, not the page size.
                         var itemsCount = results.Read<int>(true).Single();
                         permitToWorkResult.RecordCount = itemsCount;
                     }
